A guide measures its target once, half a second after it is set up, and never looks again. If the target then slides, is resized by layout or shifts with the canvas, the click pass-through area, highlight frame, finger and tips box stay where the target used to be, so the player is pointed at empty space and clicks no longer get through to the right spot. Let a guide be set up in the inspector to keep its pieces on the target for as long as it is showing. It should be off by default, with existing guides behaving as they do now.

DelayShow waits half a second, takes the target's world corners, converts them into the canvas's local space and uses the result to size and place the pieces. The existing comment says it outright: the position and size at that moment are what get used. Once the coroutine reaches its last statement nothing looks at the target again, so a single measurement decides the layout for the whole time the guide is up.

That is fine for a static button and wrong for anything still in motion. A panel that takes longer than half a second to slide in, a list that scrolls, or a layout group that resizes its children all leave the pieces behind. The highlight frame is the visible symptom, but the pass-through image matters more, because its rectangle is meant to cover the target. When the two separate, the guide points at one place while the target is in another.

Take a rectangle guide on a 100 by 100 target centred at (0, 0) in canvas space. The pass-through image becomes 100 by 100 at (0, 0) and the frame 120 by 120 at the same point. If the target then moves 200 units to the right, it spans x from 150 to 250, while the image still spans -50 to 50. They no longer overlap at all, and under the present code they stay that way until SetData is called again.

With following switched on, the next check finds that the converted corners differ from the stored ones and places everything again. The image and the frame go to (200, 0), and a finger with an offset of (0, -80, 0) goes from (0, -80) to (200, -80). With following switched off, the layout is computed once, as it is today, and the pieces remain at (0, 0).

Size has to be followed as well as position. Suppose a circle guide's target grows from 100 by 100 to 200 by 100. The frame's diameter is the diagonal between the bottom-left and top-right corners, so it should go from about 141.4 to about 223.6. Comparing only the centre would miss a target that grows evenly around its middle, so I compare all four corners. They already carry both facts.

Lengthening the initial wait is the cheap alternative, and it does not solve this. Any fixed delay is a guess about how long an animation runs, it makes every guide slower to appear, and it does nothing for a target that moves later. Having callers invoke SetData again on each move is worse, since SetData hides every piece and waits another half second, so the guide would blink out each time.

The work therefore splits along the line between placing and revealing. Measuring the corners and positioning the pieces has to be repeatable, whereas switching pieces on, setting the tips text and showing the screen button should happen once per SetData. I put measurement in one method and placement in another, and let DelayShow call both before it reveals anything. The follow loop calls the same two, so the first layout and every later one share the same arithmetic and cannot drift apart.

The measurement code also needs tidying before it can run every frame. It converts the corners in four copied blocks, allocates a fresh array, and works out a centre that only feeds mCenter, a local that nothing in that stretch goes on to use. A loop over the four corners with a reusable world-corner array does the same conversion, and the leftover locals can go. The centre that actually positions the pieces still comes from TragerPos, which I leave alone. It allocates, but it runs only when something is being placed.

For the comparison I use exact inequality on x and y, and always store the new values. Unity's vector operators treat nearly equal vectors as equal, which would be tolerable for a follow check but would risk leaving a slightly stale corner in the first layout of a later SetData. Exact comparison costs at most a redundant placement when a value jitters in its last digits, and that is harmless.

I prefer a coroutine to an Update or LateUpdate method on this class. CircleGuide and RectangleGuide derive from SharpGuide, and a Unity message declared in a derived class hides one of the same name in the base, so a message method here could silently stop working. A coroutine started after the reveal avoids that, and guides that leave the option off carry no per-frame work. The price is that a target moved late in a frame, by a layout pass for instance, is caught on the next one.

Lifetime needs some care. SetData replaces mParame and hides the pieces, so it must stop any running follow loop first; otherwise the loop would start moving pieces for the new target before the new reveal. Two SetData calls inside half a second also leave two DelayShow coroutines pending, and each would start a loop when it finishes. I do not want to change how those pending reveals behave, so DelayShow simply stops an existing loop before starting its own, which leaves one at most.

The target can also be destroyed while the guide is up. Today that does no harm after the reveal, since nothing touches it any more, and following must not turn it into an exception every frame. The loop checks TargetTransform at the top of every pass and ends when it is gone, leaving the pieces at their last position. Deactivating the guide's own object ends its coroutines, so following resumes only with the next SetData.

The option is a serialized bool that starts as false, which is also what existing prefabs and scenes get, so nothing changes until someone ticks it. Both derived classes override SetData and pass the parameters on to the base, and those calls keep working as they are. If either also places something of its own around the target, such as a mask opening, that part probably stays at its first position, and this still has to be checked before the option is ticked on those guides. The shared pieces follow in any case.

A play-mode test should pin the off state first: reveal, move the target by 200, let a few frames pass, and expect the pass-through image to be where it was. With the option on, the same move should carry the image, frame, finger and tips box along, and a resize should change the image and frame sizes. I would add a target destroyed during following, which must raise nothing, and a second SetData with another target, during whose wait every piece should stay hidden. A zero finger offset should keep the finger hidden throughout, since following never touches visibility.

@@ -2,7 +2,9 @@
  * Lays out the shared pieces of a guide around its target: a click pass-through image, a highlight
  * frame, a finger, a tips box and a full-screen button. SetData stores the parameters, hides every
  * piece and starts DelayShow. After half a second, DelayShow measures the target in the canvas's
- * local space, then positions and reveals each piece according to the parameters.
+ * local space, then positions and reveals each piece according to the parameters. With _FollowTarget
+ * ticked, the pieces are then placed again whenever the target moves or changes size, until the next
+ * SetData or until the target is destroyed.
  * OnScreenBtnClicked forwards to the parameters' click callback. Awake must run before DelayShow,
  * which converts points with the canvas and camera that Awake caches.
  */
@@ -28,6 +30,13 @@
 
 	[SerializeField]
 	private Text _TipsText;
+
+	/// <summary>
+	/// When ticked, the pieces stay on the target if it moves or changes size while the guide is
+	/// showing. When unticked, the target is measured once, just before the pieces are revealed.
+	/// </summary>
+	[SerializeField]
+	private bool _FollowTarget = false;
 	
 	private Canvas mCanvas;
 	private Camera mCamera;
@@ -40,7 +49,12 @@
 	private static readonly float rectangle_with_offset = 20f;
 	private static readonly float rectangle_height_offset = 20f;
 
+	// Target corners from the latest measurement, in the canvas's local space.
 	private Vector4[] mLocalCorners = new Vector4[4];
+	// Reused by MeasureTarget, which can run every frame.
+	private Vector3[] mWorldCorners = new Vector3[4];
+
+	private Coroutine mFollowRoutine;
 	
 	private void Awake()
 	{
@@ -50,6 +64,9 @@
 
 	public virtual void SetData (GuideParame parame)
 	{
+		// A loop left over from the previous target must not move pieces for the new one.
+		StopFollowing ();
+
 		mParame = parame;
 
 		_Finger.gameObject.SetActive(false);
@@ -63,49 +80,93 @@
 
 	private IEnumerator DelayShow()
 	{
-		// TargetTransform is measured only after this half-second wait, so its position and size
-		// at that moment are what get used.
+		// TargetTransform is first measured after this half-second wait. Unless _FollowTarget is
+		// ticked, its position and size at that moment are what get used.
 		yield return new WaitForSeconds (0.5f);
 
+		MeasureTarget ();
+		PlacePieces ();
+
+		_PassRaycastEventImage.gameObject.SetActive(true);
+		_HightLightFrame.gameObject.SetActive (mParame.IsHightLight);
+
+		// The finger and the tips box are each hidden when their offset is zero on both axes.
+		_Finger.gameObject.SetActive (!(mParame.FingerOffset.x == 0f && mParame.FingerOffset.y == 0f));
+		_GuideTips.gameObject.SetActive (!(mParame.TipsOffset.x == 0f && mParame.TipsOffset.y == 0f));
+		
+		_TipsText.text = mParame.TipsStr;
+
+		//大屏按钮
+		_ScreenBtn.gameObject.SetActive (mParame.IsNeedScreenBtn);
+
+		// Two quick SetData calls leave two DelayShow runs pending; only one loop may survive.
+		StopFollowing ();
+		if(_FollowTarget)
+		{
+			mFollowRoutine = StartCoroutine (KeepFollowing ());
+		}
+	}
+
+	/// <summary>
+	/// Checks the target once per frame and places the pieces again when it has moved or changed
+	/// size. Ends when the target is destroyed, leaving the pieces where they are.
+	/// </summary>
+	private IEnumerator KeepFollowing()
+	{
+		yield return null;
+
+		while(mParame.TargetTransform != null)
+		{
+			if(MeasureTarget ())
+			{
+				PlacePieces ();
+			}
+
+			yield return null;
+		}
+	}
+
+	private void StopFollowing()
+	{
+		if(mFollowRoutine != null)
+		{
+			StopCoroutine (mFollowRoutine);
+			mFollowRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the target's corners in mLocalCorners, converted into the canvas's local space.
+	/// Returns true if any corner differs from the previous measurement.
+	/// </summary>
+	private bool MeasureTarget()
+	{
+		(mParame.TargetTransform as RectTransform).GetWorldCorners(mWorldCorners);
+
+		bool changed = false;
+		for(int i = 0; i < mWorldCorners.Length; i++)
+		{
+			Vector2 localPos = Vector2.zero;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle
+				(mCanvas.transform as RectTransform, mWorldCorners[i], mCamera, out localPos);
+
+			if(localPos.x != mLocalCorners[i].x || localPos.y != mLocalCorners[i].y)
+			{
+				changed = true;
+			}
+			mLocalCorners[i] = new Vector4(localPos.x, localPos.y, 0, 0);
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Sizes and positions every piece from the latest measurement, without showing or hiding any.
+	/// </summary>
+	private void PlacePieces()
+	{
 		Vector3 tragetPosition = TragerPos(mParame.TargetTransform);
-		
-		RectTransform tragerRect = mParame.TargetTransform as RectTransform;
-		
-		Vector3[] corners = new Vector3[4];
-		(mParame.TargetTransform as RectTransform).GetWorldCorners(corners);
-		
-		float x = corners[0].x + (corners[3].x - corners[0].x) / 2;
-		float y = corners[0].y + (corners[1].y - corners[0].y) / 2;
-		
-		Vector3 center = new Vector3(x, y, 0);
-		
-		Vector2 position = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, center, mCamera, out position);
-		
-		Vector4 mCenter = new Vector4(position.x, position.y, 0, 0);
-		
-		Vector2 new2Pos = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(mCanvas.transform as RectTransform, corners[0], mCamera, out new2Pos);
-		Vector4 new4Pos = new Vector4(new2Pos.x, new2Pos.y,0,0);
-		mLocalCorners[0] = new4Pos;
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(mCanvas.transform as RectTransform, corners[1], mCamera, out new2Pos);
-		new4Pos = new Vector4(new2Pos.x, new2Pos.y,0,0);
-		mLocalCorners[1] = new4Pos;
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(mCanvas.transform as RectTransform, corners[2], mCamera, out new2Pos);
-		new4Pos = new Vector4 (new2Pos.x, new2Pos.y,0, 0);
-		mLocalCorners[2] = new4Pos;
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(mCanvas.transform as RectTransform, corners[3], mCamera, out new2Pos);
-		new4Pos = new Vector4 (new2Pos.x, new2Pos.y,0, 0);
-		mLocalCorners[3] = new4Pos;
-		
-		
+
 		// Size of the target in canvas units, taken from the converted bottom-left, top-left and
 		// bottom-right corners.
 		float rectWidth = mLocalCorners[3].x - mLocalCorners[0].x;
@@ -113,8 +174,6 @@
 
 		_PassRaycastEventImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (rectWidth, rectHeight);
 		_PassRaycastEventImage.transform.localPosition = tragetPosition;
-
-		_PassRaycastEventImage.gameObject.SetActive(true);
 
 		//高亮边框
 		if(mParame.GuideType == EGuideType.Rectangle)
@@ -132,22 +191,12 @@
 			_HightLightFrame.localPosition = tragetPosition;
 		}
 
-		_HightLightFrame.gameObject.SetActive (mParame.IsHightLight);
-
+		// The finger and the tips box are each placed at the target centre plus their offset.
 		//手指
-		_Finger.gameObject.SetActive (!(mParame.FingerOffset.x == 0f && mParame.FingerOffset.y == 0f));
-		// The finger is hidden above when FingerOffset is zero on both axes, and the tips box
-		// below is hidden the same way; each is placed at the target centre plus its offset.
 		_Finger.localPosition = tragetPosition + mParame.FingerOffset;
-		
+
 		//提示框
-		_GuideTips.gameObject.SetActive (!(mParame.TipsOffset.x == 0f && mParame.TipsOffset.y == 0f));
 		_GuideTips.localPosition = tragetPosition + mParame.TipsOffset;
-		
-		_TipsText.text = mParame.TipsStr;
-
-		//大屏按钮
-		_ScreenBtn.gameObject.SetActive (mParame.IsNeedScreenBtn);
 	}
 
 	/// <summary>
